A pet can only aim a skill at a unit. With no unit to pass, the skill plays without the pet turning, and its hit effect never appears, so a skill cast at a spot on the ground looks broken. Let callers play a pet skill at a world position, with the pet facing that spot and the hit effect landing there. Skills aimed at units should look exactly as they do now.

PlaySkill takes a skill index and a UnitEntity, and everything about the aim comes from that unit. The turn is the LookAt call on hitEntity.Transfrom.position, and the hit effect is loaded only when hitEntity is not null, then placed with the unit's position and rotation. A null unit is tolerated, but it means no turn and no hit effect. A caller that knows a point and has no unit standing there therefore has no way to express it.

I want a PlaySkill overload that takes a Vector3, backed by one private body that receives either a unit or a point. Copying the whole method for positions would be shorter to think about, but the animation, attack effect and sound handling would then live twice and drift apart. Turning the unit into a position and rotation up front is also tempting. However, the present code reads the unit's transform only after the config lookup succeeds, and reads it again after the pet has turned. Passing the unit through untouched keeps that order, including when a pet targets itself.

Take skill 7 with a hit effect configured and a spot at (3, 0, 5). Today the nearest call is PlaySkill(7, null): neither branch on hitEntity runs, so the pet keeps its facing and nothing appears at the spot. With the new overload, the pet is told to look at (3, 0, 5) and the hit effect is placed at (3, 0, 5). If a unit stands at that same spot and is passed instead, the unit branch is taken as before, and the effect still copies that unit's rotation.

A bare point has no rotation, so something has to be chosen for the effect. I use the pet's own, read after the turn, so a directional effect points along the cast; identity would make it face the same world direction whatever the pet does. The point is nullable in the shared body because the zero vector is a legitimate place on a map and cannot double as "no point". Overload choice stays safe: a literal null cannot convert to Vector3, so such calls still bind to the unit version and still get no turn and no hit effect. An unknown skill index returns early for points just as it does for units. I pass the point to LookAt unchanged; whether a height difference tilts the pet depends on that method and still has to be checked, though unit positions already go through it the same way.

A test should pin three cases for a skill with a hit effect: a unit target gives the unit's position and rotation, a point target gives the point and the pet's rotation after turning, and a null unit gives no hit effect. The point (0, 0, 0) deserves its own case, since it is the value a careless check would swallow. The comment above the hit effect currently says it needs a target and matches its rotation, so it has to describe the point case too.

@@ -152,6 +152,23 @@
         /// <param name="hitEntity"></param>
         public void PlaySkill(int skillIndex, UnitEntity hitEntity)
         {
+            PlaySkill(skillIndex, hitEntity, null);
+        }
+
+        /// <summary>
+        /// Plays a skill aimed at a world position instead of a unit. The pet turns toward the
+        /// position and the hit effect spawns there.
+        /// </summary>
+        /// <param name="skillIndex"></param>
+        /// <param name="hitPosition"></param>
+        public void PlaySkill(int skillIndex, Vector3 hitPosition)
+        {
+            PlaySkill(skillIndex, null, hitPosition);
+        }
+
+        // hitPosition is used only when there is no hitEntity.
+        private void PlaySkill(int skillIndex, UnitEntity hitEntity, Vector3? hitPosition)
+        {
             Config_Skill configSkill = ConfigComponent.Instance.GetItem<Config_Skill>(skillIndex);
             if (configSkill == null)
             {
@@ -160,6 +177,10 @@
             if (hitEntity != null)
             {
                 unitEntity.LookAt(hitEntity.Transfrom.position);
+            }
+            else if (hitPosition.HasValue)
+            {
+                unitEntity.LookAt(hitPosition.Value);
             }
             if (animator != null)
             {
@@ -194,12 +215,20 @@
             {
                 if (hitEntity != null)
                 {
-                    // Hit effects spawn only when there is a target, placed at the target and
-                    // matching its rotation.
+                    // Hit effects spawn only when there is a target unit or position. At a unit
+                    // they match its rotation.
                     GameObject go = ResourcesComponent.Instance.LoadGameObject(configSkill.HitEffect.ToABExtension(), configSkill.HitEffect);
                     //挂点
                     go.transform.position = hitEntity.Transfrom.position;
                     go.transform.rotation = hitEntity.Transfrom.rotation;
+                }
+                else if (hitPosition.HasValue)
+                {
+                    // A position has no rotation of its own, so the effect faces the way the pet
+                    // does after turning.
+                    GameObject go = ResourcesComponent.Instance.LoadGameObject(configSkill.HitEffect.ToABExtension(), configSkill.HitEffect);
+                    go.transform.position = hitPosition.Value;
+                    go.transform.rotation = unitEntity.Transfrom.rotation;
                 }
             }
             //特殊处理技能
